The toolbar zoom and scroll commands on the distance plot always move by fixed steps: zoom in and out change the visible range by 5%, and scroll left and right shift it by 1% of the visible distance. Those amounts are built into the class, so an application cannot make the buttons coarser or finer for its data. A long trace may need much bigger scroll steps, and a detailed one may need gentler zooming. The step sizes should be settable per view, with today's values as the defaults. Values that would reverse or break the buttons should be rejected.

Today the four button handlers, ZoomIn, ZoomOut, ScrollLeft and ScrollRight, read two private constants, kZoomFraction at 0.05 and kScrollFraction at 0.01. ZoomIn passes a magnification of 1 + kZoomFraction to ExpandXWithFactor, centred at 0.5. ZoomOut passes the reciprocal. The scroll handlers compute kScrollFraction times the visible width, XMax − XMin, and pass it, negated for left, to ScrollX. The steps are fixed at compile time and nothing outside the class can change them.

That matters because the toolbar is the coarse navigation path. An application adds "Zoom In" and "Zoom Out" items that are bound directly to view.ZoomIn and view.ZoomOut. The mouse wheel and drag paths in the control call ExpandXWithFactor and ScrollX with their own amounts, so they are a separate concern. The buttons are navigation whose step the host cannot choose. A 1% scroll step means a hundred clicks to move one screen width, which is tedious on long distance traces.

I will expose two public properties, ZoomFraction and ScrollFraction. They follow the pattern XMinLimit and XMaxLimit already use: a private backing field, a setter that only acts when the value differs, and OnPropertyChanged with the property name as a string literal. They can then be bound from XAML or set in code like the limits. The constants stay, renamed kDefaultZoomFraction and kDefaultScrollFraction, and they initialise the backing fields, so a view nobody configures behaves exactly as before. They are private, so the rename affects no caller.

I considered letting callers pass a step into ZoomIn and ZoomOut as an argument. The toolbar binds them as parameterless delegates through DelegateCommand, though, so a parameter would break that wiring or need overloads. A view-level setting fits the existing commands without touching any caller. I also considered making the constants public or static, but that would apply one step to every plot in the process instead of per view.

Validation is the part that needs care. A ZoomFraction of 0 gives a magnification of exactly 1, which is a silent no-op. A value of −1 makes ZoomOut divide by zero. Anything between −1 and 0 swaps the meaning of the two buttons. A ScrollFraction of 0 turns the scroll buttons into no-ops, and a negative one reverses them. So both setters require a strictly positive, finite value and otherwise throw ArgumentOutOfRangeException. I write the check as !(value > 0) || double.IsInfinity(value) so that NaN, which fails every comparison, is rejected too. System is already imported, so no new using is needed. Throwing is better than clamping because a silently altered setting would be harder to diagnose than a clear error at the point of assignment.

Large values stay legal, and the existing guards deal with them. A ScrollFraction above 1 shifts by more than a screen. ScrollX already shortens any shift that would cross XMaxLimit or XMinLimit, and it drops the shift if that would cross the other limit. A large ZoomFraction can make one ZoomIn step ask for a width below (XMaxLimit − XMinLimit) / 1000. ExpandXWithFactor then returns without moving at all, instead of stopping at the minimum. That is existing behaviour and I leave it alone. I will only note it in the property's summary, so nobody expects a partial zoom.

Concrete numbers: with a visible range of 200 to 300 and the default ZoomFraction, ZoomIn uses magnification 1.05. The new width is 100 / 1.05 ≈ 95.24, the centre is 250, and XMin becomes 250 − 50 / 1.05 ≈ 202.38, so the range is about 202.38 to 297.62. This is the same before and after the change. With ZoomFraction set to 0.25, the magnification is 1.25, the width is 80, and the range becomes 210 to 290. ZoomOut with 0.25 uses magnification 0.8 and widens 200–300 to 187.5–312.5, subject to the limits.

For scrolling on the same 200 to 300 range, the default ScrollFraction gives a shift of 1, so ScrollRight moves to 201 to 301. With ScrollFraction at 0.25 the shift is 25 and the range becomes 225 to 325, provided XMaxLimit is at least 325. Otherwise ScrollX trims the shift so XMax lands on the limit.

Besides the property block, the four handlers change to read the properties instead of the constants. Their summaries currently promise "a factor of 5%" and "1% of visible distance", which stop being guaranteed, so I reword them to name the property and mention the default. Nothing else in the class uses the fractions. ExpandXWithFactor, ScrollX and ExpandYWithFactor keep their signatures and behaviour, so the control's wheel and drag calls are unaffected.

Tests should pin down several things. A fresh view reports 0.05 and 0.01 and moves exactly as before on a known range. Setting each property raises PropertyChanged once with the matching name, and setting the same value again raises nothing. Zero, negative, NaN and infinite assignments throw and leave the previous value in place. ZoomIn and ScrollRight produce the 210–290 and 225–325 ranges above when the fractions are 0.25 and the limits are wide enough.

@@ -48,8 +48,56 @@
 			}
 		}
 
-		const double kZoomFraction = 0.05;
-		const double kScrollFraction = 0.01;
+		const double kDefaultZoomFraction = 0.05;
+		const double kDefaultScrollFraction = 0.01;
+
+		private double zoomFraction = kDefaultZoomFraction;
+
+		private double scrollFraction = kDefaultScrollFraction;
+
+		/// <summary>
+		/// Fraction by which ZoomIn and ZoomOut change the visible x range (0.05 by default).
+		/// Must be positive and finite. A step that would go below the minimum width is refused whole.
+		/// </summary>
+		public double ZoomFraction
+		{
+			get
+			{
+				return this.zoomFraction;
+			}
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ZoomFraction must be positive and finite.");
+				if (this.zoomFraction != value)
+				{
+					this.zoomFraction = value;
+					this.OnPropertyChanged("ZoomFraction");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the visible distance by which ScrollLeft and ScrollRight shift (0.01 by default).
+		/// Must be positive and finite. Shifts are still stopped at XMinLimit and XMaxLimit.
+		/// </summary>
+		public double ScrollFraction
+		{
+			get
+			{
+				return this.scrollFraction;
+			}
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ScrollFraction must be positive and finite.");
+				if (this.scrollFraction != value)
+				{
+					this.scrollFraction = value;
+					this.OnPropertyChanged("ScrollFraction");
+				}
+			}
+		}
 
 		public CMDistancePlotView()
 		{
@@ -136,38 +184,38 @@
 		}
 
 		/// <summary>
-		/// Large icon Zoom out button was clicked, zoom out by a factor of 5%.
+		/// Large icon Zoom out button was clicked, zoom out by ZoomFraction (5% by default).
 		/// </summary>
 		public void ZoomOut()
 		{
-			double magnification = 1 / (1 + kZoomFraction);
+			double magnification = 1 / (1 + ZoomFraction);
 			ExpandXWithFactor(magnification, 0.5);
 		}
 
 		/// <summary>
-		/// Large icon Zoom in button was clicked, zoom in by a factor of 5%.
+		/// Large icon Zoom in button was clicked, zoom in by ZoomFraction (5% by default).
 		/// </summary>
 		public void ZoomIn()
 		{
-			double magnification = 1 + kZoomFraction;
+			double magnification = 1 + ZoomFraction;
 			ExpandXWithFactor(magnification, 0.5);
 		}
 
 		/// <summary>
-		/// Large icon scroll left button was clicked, scroll left by a factor of 1% of visible distance.
+		/// Large icon scroll left button was clicked, scroll left by ScrollFraction of visible distance (1% by default).
 		/// </summary>
 		public void ScrollLeft()
 		{
-			double shift = kScrollFraction * (XMax - XMin);
+			double shift = ScrollFraction * (XMax - XMin);
 			ScrollX(-shift);
 		}
 
 		/// <summary>
-		/// Large icon scroll right button was clicked, scroll right by a factor of 1% of visible distance.
+		/// Large icon scroll right button was clicked, scroll right by ScrollFraction of visible distance (1% by default).
 		/// </summary>
 		public void ScrollRight()
 		{
-			double shift = kScrollFraction * (XMax - XMin);
+			double shift = ScrollFraction * (XMax - XMin);
 			ScrollX(shift);
 		}
 
